The bar always animates toward a new value, even when a screen first opens or a value is restored and should just appear. Callers need a way to set a value so it shows immediately, while plain assignments to Value keep animating.

Today the only way to change the bar is the Value setter. It stores the target and, if it differs from VisibleValue, switches to "interp". VisibleValue has a private setter, so InterpUpdate is the only code that moves it. InterpUpdate closes a fixed share of the gap each frame. So every change, including the first one after a screen opens, shows as a visible slide from whatever VisibleValue held before. That is often 0.0f or a stale value from the last time the bar was used. Nothing outside the class can make the bar simply show a number.

I will add a public SetValue(float newValue, bool bAnimate) and have the Value setter call SetValue(value, true). Plain assignments then behave exactly as now. A subclass such as UI_FillBar, or any caller that assigns Value, keeps the animated path unchanged. I prefer this to a public bool field that turns animation off for the whole bar. Callers usually want to snap once, for example on setup, and then animate the rest of the time. A per-call argument avoids having to flip a flag back and forth. Opening up VisibleValue's setter would be worse, because the target and the shown value could then drift apart.

The tricky case is snapping while the bar is still in "interp". I leave the state alone in that case. With Value and VisibleValue now equal, the next InterpUpdate finds delta = 0. That is inside the ±0.001 window, so it assigns the same value and calls GotoState("idle"). This avoids calling GotoState("idle") while the bar is already idle. If the bar is idle, snapping just leaves it idle with both values equal. The doc comment on VisibleValue says only InterpUpdate changes it, which will no longer be true, so it needs rewording.

A test should cover two cases. In the first, VisibleValue is 0, and after SetValue(10, false) both properties read 10 with no frame elapsed. In the second, the bar is interpolating, and after a snap the next update leaves it in "idle".

Example: the bar is at 0 with interpSpeed 4 and a 0.02 s frame. Assigning Value = 10 shows 0.8 after the first frame, both now and afterwards. Calling SetValue(10, false) shows 10 at once.

@@ -15,19 +15,31 @@
     public float Value
     {
         get { return _value; }
+        set { SetValue(value, true); }
+    }
+
+    /// <summary>
+    /// Sets the target value; with bAnimate false the bar shows it immediately instead of sliding.
+    /// </summary>
+    public void SetValue(float newValue, bool bAnimate)
+    {
+        _value = newValue;
+        if (!bAnimate)
+        {
+            // A running interp state sees no gap on its next update and returns to idle by itself.
+            VisibleValue = newValue;
+            return;
+        }
         // Setting the same value as the one shown makes no state change, so the bar stays idle.
-        set
+        if (Value != VisibleValue)
         {
-            _value = value;
-            if (Value != VisibleValue)
-            {
-                GotoState("interp");
-            }
+            GotoState("interp");
         }
     }
 
     /// <summary>
-    /// The value the bar currently shows; only InterpUpdate changes it, so it trails Value.
+    /// The value the bar currently shows; InterpUpdate moves it toward Value, so it trails Value
+    /// unless SetValue is called with bAnimate false, which sets it at once.
     /// </summary>
     private float _visibleValue = 0.0f;
     public float VisibleValue
